Setting up a process package cannot be interrupted. Once it starts, it goes through objects, settings, generated content, activity storage, entry points and local triggers and then saves, even if the user has already given up on the publish. The local triggers step is always handed a default value where a caller's token would go.

Let a caller start process package setup with a cancellation token. Cancelling should stop the work at the next step boundary, reach the local triggers step, and prevent the final save. Setup started without a token must behave exactly as it does now, including for derived processors.

The setup sequence is a fixed run of steps. After the base call it adds the ".objects" path, the ".settings" path, generated content and activity storage, updates the entry points, configures local triggers if there is a configurator, and saves. Nothing between those steps asks whether the result is still wanted. The clearest sign of the gap is the configurator call, which passes a literal `default` as its third argument. That parameter is most probably a `CancellationToken`, given the asynchronous method it belongs to, and the declaration should be checked before relying on it.

The obvious shape is an overload of `SetupAsync` taking a token. The trap is inheritance: I know that `TestsPackProcessor` derives from this class, overrides the two-argument `SetupAsync` and calls the base version from there. If I moved the body into the new overload and had the old method forward to it, a caller passing a token to a tests processor would bypass that override and silently lose whatever it adds. So the new overload has to go through the virtual two-argument method, not around it.

That leaves the question of how the token reaches the steps. Changing the virtual signature would break the existing override, and `UpdateEntryPoints` is overridden there too, so I leave both signatures alone. Instead the overload keeps the token in a private field for the duration of the call, and the steps read it from there. The processor already works this way: the base call assigns `_project` and every later step reads it. The type is also registered as transient, so an instance is not meant to be shared between simultaneous publishes, and the extra field adds no new restriction in practice.

The field must not outlive the call. If a cancelled token stayed behind, a later two-argument setup on the same instance would throw for no reason its caller could understand. A `finally` block puts the field back to `default` whether setup succeeds, fails or is cancelled. A default token can never be cancelled, so every check is inert when setup is started the old way, and the configurator then receives the same `default` it gets today.

As for where to check, I want one check after the base call, one after the objects step, one after the settings step, one after generated content and activity storage together, one after the entry points, and one right before saving. The last one matters most. Once `SaveProject` has run the setup has done its work, so I do not check again afterwards; a token cancelled that late simply has no effect here. Generated content and activity storage are two synchronous calls next to each other, and I treat them as a single step.

The runtime-only clone deserves its own check. When `SeparateRuntimeDependencies` and the profile flag are both on, the method asks for the runtime dependencies and reopens the project with them, which is probably among the slower parts. Cloning presumably happens inside the base setup, before any of the other checks is reached, so I test the token just before that work. The ordinary path through `base.CloneWorkflowProject` stays as it is.

Take a token that is cancelled while `UpdateEntryPoints` is running. Under the present lines there is nowhere to pass it: the configurator is called with `default`, and the project is saved. Under the new lines the check after the entry points throws `OperationCanceledException`, the configurator is never called and the save does not happen. Take a token that is cancelled before the call: the overload throws through its returned task before the base setup starts, so no clone is begun. With `CancellationToken.None`, all steps run in today's order and the project is returned.

Cancelling does not undo anything. Whatever the earlier steps have already written stays where it is, and cleaning up remains the caller's business, as it is today when a step throws. One limit is also worth stating: the processor is registered under "Process" as `IPackProcessor`, so code holding only that interface probably cannot reach the overload until the interface offers it. That is a separate decision, and the concrete type has to support cancellation first in any case.

Tests should pin down that a token cancelled beforehand prevents the base setup, that cancelling during the entry point update skips both the configurator and the save, and that the configurator receives the caller's token. They should also cover a two-argument setup after a cancelled one on the same instance, which must complete, and a derived processor started with a token, whose own override must still run.

@@ -4,8 +4,11 @@
  * and activity storage, updates entry-point arguments, and optionally configures local triggers
  * before saving the project. When runtime dependencies are separated and the profile flag is on,
  * cloning instead opens the project with its runtime dependency list. Test-related files from the
- * filter service are excluded from compilation.
+ * filter service are excluded from compilation. Setup can also be started with a cancellation
+ * token, which is checked between the steps and, once cancelled, stops setup before the final
+ * save.
  */
+using System.Threading;
 using UiPath.Studio.ProjectPackager.Packager.Services;
 using UiPath.WorkflowCompiler.Core.Services;
 using UiPath.Project;
@@ -23,26 +26,60 @@
         private readonly IRuntimeDependencyService _runtimeDependencyService = services.RuntimeDependencyService;
         private readonly ILocalTriggersPublishConfigurator _localTriggersPublishConfigurator = services.LocalTriggersPublishConfigurator;
 
+        // Token of the setup in progress. It stays at its default, which is never cancelled, when
+        // setup is started without a token.
+        private CancellationToken _setupCancellation;
+
         public override async Task<IWorkflowProject> SetupAsync(IWorkflowProjectModel projectModel, ProjectPublishSettings settings)
         {
             // The base call assigns _project, which every following step reads.
             await base.SetupAsync(projectModel, settings);
 
+            _setupCancellation.ThrowIfCancellationRequested();
             await AddObjectsToSettings(projectModel, _fileSystem.Path.Combine(_project.PackageContentFolder, ".objects"));
+            _setupCancellation.ThrowIfCancellationRequested();
             await AddSettingsToSettings(_fileSystem.Path.Combine(_project.PackageContentFolder, ".settings"));
+            _setupCancellation.ThrowIfCancellationRequested();
             AddGeneratedContentToPackage();
             AddActivityStorageToSettings();
+            _setupCancellation.ThrowIfCancellationRequested();
             await UpdateEntryPoints();
+            _setupCancellation.ThrowIfCancellationRequested();
 
             // The local triggers configurator is optional; without one, the step is skipped.
             if (_localTriggersPublishConfigurator != null)
             {
-                await _localTriggersPublishConfigurator.SetupAsync(projectModel, _project, default);
+                await _localTriggersPublishConfigurator.SetupAsync(projectModel, _project, _setupCancellation);
             }
 
-            // Saving comes last so that every change made during setup is persisted.
+            // Saving comes last so that every change made during setup is persisted. A cancelled
+            // setup must not get that far.
+            _setupCancellation.ThrowIfCancellationRequested();
             SaveProject();
             return _project;
+        }
+
+        /// <summary>
+        /// Runs the same setup as <see cref="SetupAsync(IWorkflowProjectModel, ProjectPublishSettings)"/>,
+        /// but throws <c>OperationCanceledException</c> at the next step boundary once
+        /// <paramref name="cancellationToken"/> is cancelled. The final save is then skipped;
+        /// steps that have already finished are not undone.
+        /// </summary>
+        public async Task<IWorkflowProject> SetupAsync(IWorkflowProjectModel projectModel, ProjectPublishSettings settings, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _setupCancellation = cancellationToken;
+            try
+            {
+                // Goes through the virtual overload so that the steps of derived processors run too.
+                return await SetupAsync(projectModel, settings);
+            }
+            finally
+            {
+                // A later setup without a token must not be stopped by this one.
+                _setupCancellation = default;
+            }
         }
 
         protected virtual async Task UpdateEntryPoints()
@@ -62,6 +99,9 @@
             if (!_settings.SeparateRuntimeDependencies || !profile.GetFlag("EnableProcessSplitToDesignAndRuntime"))
                 return base.CloneWorkflowProject(projectModel);
 
+            // Last chance to stop before the runtime dependencies are collected.
+            _setupCancellation.ThrowIfCancellationRequested();
+
             // The project is reopened together with the runtime dependencies reported for this
             // model.
             var runtimeProject = _workflowProjectRepository.OpenProjectFromText(
